StepPerSecData handles NaN figures inconsistently. Equality compares every field with ==, so a record holding NaN is not even equal to itself, yet the ordering of Minimum, Maximum and Average hands any NaN to whatever comparer the caller supplies. The result can be a comparison of 0 paired with Equals returning false, or an order that changes, or throws, depending on the comparer. A server reply that parses to NaN should give records that behave predictably. NaN should equal NaN in equality. In the Minimum, Maximum and Average tie-breakers, NaN should sort before every number, whatever comparer is passed.

Today the record's tie-breaking order after Current goes through CompareFloat, once each for minimum, maximum and average. CompareFloat settles plain numbers itself with < and >, and with == for ties. When neither test holds, one side is NaN. In that case it calls LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic with the comparer it was given. The overload without a comparer passes LanguagePrimitives.GenericComparer. The structural overload passes whatever comp its caller supplied, and in the program that is the comparer handed to IStructuralComparable.CompareTo.

EqualsIntrinsic goes another way. It compares all four fields with ==, and its own comment admits that NaN is therefore never equal. The record's equality is built on it, so new StepPerSecData(1, float.NaN, 3, 4) is not equal to itself. With the default comparer, the same pair probably compares as 0, because float.CompareTo treats two NaNs as equal. Ordering and equality then disagree on the same two values. That breaks reflexivity for Equals, and it makes Assert.Equal, Distinct and set membership unreliable for any reply with a NaN figure. The client builds these records from parsed floats, and a NaN parses without complaint, so this is a realistic input.

The ordering side has a second weakness. Because NaN is delegated, the same two records can order differently depending on who asks. Comparer.Default probably puts NaN first. A comparer that treats NaN as unordered can answer anything, or throw. An arbitrary comparer may not know what to do with a boxed float at all. A sort over records should not depend on that.

I could keep delegating and only make equality NaN-aware. That would leave the order unstable, and it would still not guarantee that a comparison of 0 means equal. I could also do the reverse, route equality through the comparer, but EqualsIntrinsic has no comparer to use. The simplest consistent rule is the one float.CompareTo already follows. NaN equals NaN and sorts before every number, negative infinity included. For anything that is not NaN, the existing <, > and == tests stay exactly as they are, so +0 and -0 still compare as 0.

CompareFloat therefore drops its comparer parameter and resolves the NaN case itself. Once the three tests have failed, at least one side is NaN. If the left side is NaN, the answer is 0 when the right side is NaN too and -1 otherwise. If the left side is not NaN, the right side must be, so the answer is 1. A small companion, EqualFloat, returns true when the values are == or when both are NaN. That is exactly the set of pairs for which CompareFloat returns 0, so the two cannot drift apart. EqualsIntrinsic uses it for all four fields, including current, and its comment is rewritten to say so.

The two CompareToIntrinsicMeasure overloads must keep their signatures, because the record's CompareTo members call them as they are, one with a comparer and one without. Both now hand off to a single CompareFigures that walks minimum, maximum and average through the new CompareFloat. The structural overload keeps its comp parameter but ignores it, and its comment says why: every field here is a float with a fixed total order. Nothing in the file uses LanguagePrimitives any more, so the Microsoft.FSharp.Core import goes too. The IComparer type still comes from System.Collections, which stays.

Take (1, NaN, 3, 4) against (1, 2, 3, 4) when the tie-breaker runs. Today CompareFloat gets NaN and 2, all three tests fail, and the answer is whatever the supplied comparer says. With the new lines it is -1 for every comparer. Take (1, 2, 3, NaN) against itself. Today EqualsIntrinsic returns false because NaN == NaN is false. With the new lines it returns true, and the tie-breaker returns 0 for the same pair. Records without NaN give the same results as before, both in order and in equality.

Some behaviour does change for callers. A comparer passed to the structural comparison is no longer consulted for these three fields. F#-side comparisons that fed a NaN-aware comparer in here will now see the fixed order instead. The ordering of Current is decided in CompareTo before this tie-breaker runs, and it is not part of this work. It probably follows the same delegate-on-NaN pattern, so it still has to be checked separately. The record's hash code also lives outside this file. Now that NaN equals NaN, every NaN has to hash alike. That is probably true of float hashing on current runtimes, but it still has to be checked.

The existing tests should keep passing unchanged. (1, 2, 9, 0) still sorts before (1, 3, 0, 0) on minimum. It still sorts after (1, 2, 3, 5) on maximum. The structural comparison with Comparer.Default still finds average 4 below 5. Equal plain values are still equal.

New cases should pin down the following. A record with NaN in any field equals itself. NaN in minimum sorts before float.NegativeInfinity. Two records that differ only by NaN against NaN compare as 0. A structural comparison with a comparer that throws on every call still returns a result. +0 and -0 stay equal in both ordering and equality.

@@ -1,53 +1,87 @@
 using System;
 using System.Collections;
-using Microsoft.FSharp.Core;
 
 namespace RConClient
 {
     public sealed partial class StepPerSecData
     {
         /// <summary>
-        /// Tie-breaker after Current: Minimum, Maximum, then Average, through the F# generic
-        /// comparer.
+        /// Tie-breaker after Current: Minimum, Maximum, then Average, in the total order of
+        /// CompareFloat.
         /// </summary>
         private static int CompareToIntrinsicMeasure(StepPerSecData left, StepPerSecData right)
         {
-            return StepPerSecData.CompareToIntrinsicMeasure(LanguagePrimitives.GenericComparer, left, right);
+            return StepPerSecData.CompareFigures(left, right);
         }
 
+        /// <summary>
+        /// The comparer is not consulted: every field is a float with a fixed total order, so the
+        /// structural order is the one above whatever comparer is passed.
+        /// </summary>
         private static int CompareToIntrinsicMeasure(IComparer comp, StepPerSecData left, StepPerSecData right)
         {
-            int result = StepPerSecData.CompareFloat(comp, left.minimum, right.minimum);
+            return StepPerSecData.CompareFigures(left, right);
+        }
+
+        private static int CompareFigures(StepPerSecData left, StepPerSecData right)
+        {
+            int result = StepPerSecData.CompareFloat(left.minimum, right.minimum);
             if (result != 0)
             {
                 return result;
             }
-            result = StepPerSecData.CompareFloat(comp, left.maximum, right.maximum);
+            result = StepPerSecData.CompareFloat(left.maximum, right.maximum);
             if (result != 0)
             {
                 return result;
             }
-            return StepPerSecData.CompareFloat(comp, left.average, right.average);
+            return StepPerSecData.CompareFloat(left.average, right.average);
         }
 
         /// <summary>
-        /// As in CompareTo: only when a side is NaN does the comparer decide.
+        /// Total order on floats: NaN equals NaN and sorts before every number, negative
+        /// infinity included; 0 and -0 are equal. No comparer is consulted.
         /// </summary>
-        private static int CompareFloat(IComparer comp, float left, float right)
+        private static int CompareFloat(float left, float right)
         {
             if (left < right)
             {
                 return -1;
             }
-            return (left > right ? 1 : (left == right ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, left, right)));
+            if (left > right)
+            {
+                return 1;
+            }
+            if (left == right)
+            {
+                return 0;
+            }
+            // At least one side is NaN here.
+            if (float.IsNaN(left))
+            {
+                return float.IsNaN(right) ? 0 : -1;
+            }
+            return 1;
         }
 
         /// <summary>
-        /// Both sides are non-null here. Fields are compared with ==, so NaN is never equal.
+        /// Equality that agrees with CompareFloat: == for numbers, and NaN equals NaN.
+        /// </summary>
+        private static bool EqualFloat(float left, float right)
+        {
+            return left == right || (float.IsNaN(left) && float.IsNaN(right));
+        }
+
+        /// <summary>
+        /// Both sides are non-null here. Fields are compared with EqualFloat, so NaN equals NaN
+        /// and the result agrees with CompareFloat.
         /// </summary>
         private static bool EqualsIntrinsic(StepPerSecData left, StepPerSecData right)
         {
-            return left.current == right.current && left.minimum == right.minimum && left.maximum == right.maximum && left.average == right.average;
+            return StepPerSecData.EqualFloat(left.current, right.current)
+                && StepPerSecData.EqualFloat(left.minimum, right.minimum)
+                && StepPerSecData.EqualFloat(left.maximum, right.maximum)
+                && StepPerSecData.EqualFloat(left.average, right.average);
         }
     }
 
